Several settings tests promise more in their comments than they check. "Under 0.05 the volume snaps to silence" is never tried at 0.05. "Only ratings of 3 or lower open the feedback dialog" is checked only at 5, 2 and 9, so a threshold that moved by one would go unnoticed. The music check after the restart passes even if the tune was already playing before the switch was tapped. The saved rating and the gesture gift are never checked after a restart. Each of these should be pinned down so that a wrong boundary or a lost save makes a test fail.

The first test sets the volume to 0.5, then to 0.02, and expects 0 in both the scrollbar and PlayerPrefs. The comment above it says values under 0.05 snap to silence. A value of 0.5 is nowhere near that boundary. The test would still pass if the snap used a bound of 0.1, or if it also swallowed 0.05 itself. I will set exactly 0.05 first and expect 0.05f back from both `Get<Scrollbar>("VolumeScrollbar").value` and `PlayerPrefs.GetFloat("volume", 1)`. After that, 0.02 is set as before and the existing checks for 0 stay. So the value on the boundary is kept, and a value just under it is snapped.

After the restart, the test checks `SoundManager.Instance.BgEnabled || SoundManager.Instance.MistakeEnabled` in one `Assert.False`. That is logically the same as asserting each one is false, but the failure does not say which switch came back wrong. I will split it into two assertions, which checks exactly the same thing. I will also check the three PlayerPrefs keys again after `Menu()`. "volume" should still be 0, and "bgSoundEnabled" and "missSoundEnabled" should still be 0. The comment says the menu loads its state only from what was saved. If the load wrote defaults back over the saved values, the in-memory state could still look right for this one start, and only these checks would catch it.

The last check in that test is the real hole. The comment says the tune "never played at this start". The test then taps MusicSwitch and asserts that the AudioSource `isPlaying` is true. If SoundManager wrongly started the music at launch even though BgEnabled is false, that final assertion would still pass. I will assert `isPlaying` is false before opening the settings page and tapping the switch. Then the later true really shows that the tap started the music. I will rewrite the comment so it says why that check is there.

The rating theory runs with 5, 2 and 9. The dialog condition is `rate <= 3`, and the save condition is `rate <= 5`. Neither boundary is exercised right at its edge. 2 and 5 sit on opposite sides of the dialog threshold, but neither is next to it, so 3 and 4 are missing. 9 is far past the button range, so 6 is the case that shows the save condition is really about five. I will add 4, 3, 1 and 6. For 1 and 3, `Click("Rate" + rate)` hits a real button. For 6, the existing else branch calls `RateOurApp(6)` directly, as it already does for 9. The comment that names only 9 as saving nothing would then be incomplete, so it will name both 6 and 9.

Here is how a few values work out. With rate 4, `saved` is true, app_rate must be 4, stars 1 to 4 are active and star 5 is not, and the dialog is inactive because 4 <= 3 is false. With rate 3, the same save checks hold for three stars, and the dialog must be active with the email message. Today only rate 2 covers the dialog, so a `< 3` bug would slip past; with rate 3 it fails. With rate 6, `saved` is false, app_rate must stay 0, no star is lit, and no dialog opens.

The rating test also checks only the state right after the tap. The stars are lit, but nothing shows that the menu lights them again from "app_rate" on the next start. I will restart, open the menu and the settings page again, and repeat the app_rate and star assertions with the same expressions. The dialog check is not repeated, because the dialog comes from the tap and not from saved state. For 6 and 9, the restart checks confirm that nothing lit up from a value that was never stored.

The gesture test reads coins through `Coins`, which is probably an in-memory counter on the game side, and stars through PlayerPrefs. A gift that raised the counter but never saved the coins would pass today. After the existing toast check, I will restart, open the menu, and expect the same totals. That is 305000 coins and 105 stars when the gift was given, and 5000 and 5 otherwise. This also catches a second gift handed out while the menu reloads, since the totals would then be higher. For the English and eight-tap cases it shows that nothing appears later either.

I considered adding new theory cases to the gesture test, such as ten taps. I leave them out because the comment only promises behaviour for nine taps with Korean, and I should not guess what ten does. Repeating the gesture a second time has the same problem, because nothing here says whether a second gift is allowed. The restart check is enough to cover persistence without assuming more about the gesture.

All new calls are ones the file already uses: `Restart`, `Menu`, `Click`, `Wait`, `Active`, `Text`, `Get<Scrollbar>`, `Coins`, the PlayerPrefs getters and `GetComponent<AudioSource>().isPlaying`, so no import changes. No existing assertion is dropped or relaxed; the `||` split is equivalent. The float comparison at 0.05 relies on `Set` parsing "0.05" to the same float that PlayerPrefs then stores. That is probably so, since the 0.5 case already compares exactly in the same way.

@@ -20,7 +20,10 @@
 		// The scrollbar writes the volume to PlayerPrefs at once.
 		Set("VolumeScrollbar", "0.5");
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("volume", 1));
-		// Under 0.05 the volume snaps to silence.
+		// Under 0.05 the volume snaps to silence; 0.05 itself is kept as it is.
+		Set("VolumeScrollbar", "0.05");
+		Assert.Equal(0.05f, Get<Scrollbar>("VolumeScrollbar").value);
+		Assert.Equal(0.05f, PlayerPrefs.GetFloat("volume", 1));
 		Set("VolumeScrollbar", "0.02");
 		Assert.Equal(0f, Get<Scrollbar>("VolumeScrollbar").value);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("volume", 1));
@@ -37,12 +40,20 @@
 		// After the restart the menu loads its state only from what was saved.
 		Restart();
 		Menu();
-		Assert.False(SoundManager.Instance.BgEnabled || SoundManager.Instance.MistakeEnabled);
+		// Each switch is checked on its own so that a wrongly restored one is named in the failure.
+		Assert.False(SoundManager.Instance.BgEnabled);
+		Assert.False(SoundManager.Instance.MistakeEnabled);
+		// Loading the menu reads the saved values and writes no defaults over them.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("volume", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("bgSoundEnabled", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("missSoundEnabled", 1));
 		Assert.Equal(0f, Get<Scrollbar>("VolumeScrollbar").value);
 		Assert.Equal("한국어", Text("LangName"));
 		// The chosen language also reaches level titles.
 		Assert.Equal("1. 징글벨", Text("Title", "level_Jingle Bells"));
-		// Music switched back on starts the tune that never played at this start.
+		// Music switched back on starts the tune that never played at this start, so first make
+		// sure it really is silent.
+		Assert.False(SoundManager.Instance.GetComponent<AudioSource>().isPlaying);
 		Click("SettingsButton");
 		Wait(1);
 		Click("MusicSwitch");
@@ -51,15 +62,19 @@
 
 	[Theory]
 	[InlineData(5)]
+	[InlineData(4)]
+	[InlineData(3)]
 	[InlineData(2)]
+	[InlineData(1)]
+	[InlineData(6)]
 	[InlineData(9)]
 	public void RatingSavesTheStarsAndAsksForFeedbackWhenLow(int rate)
 	{
 		Menu();
 		Click("SettingsButton");
 		Wait(1);
-		// Ratings above five have no button, so they are passed in directly. A rating of 9 saves
-		// nothing, lights no star and opens no dialog.
+		// Ratings above five have no button, so they are passed in directly. Ratings of 6 and 9
+		// save nothing, light no star and open no dialog.
 		if (rate <= 5) Click("Rate" + rate);
 		else Object.FindObjectOfType<MainMenu>().RateOurApp(rate);
 		Wait(1);
@@ -69,6 +84,14 @@
 		// Only ratings of 3 or lower open the feedback dialog.
 		Assert.Equal(rate <= 3, Active("Dialog"));
 		if (rate <= 3) Assert.Equal("Would you like to email us what you don't like?", Text("DialogMessage"));
+
+		// The rating, or its absence, comes back after a restart with the same stars lit.
+		Restart();
+		Menu();
+		Click("SettingsButton");
+		Wait(1);
+		Assert.Equal(saved ? rate : 0, PlayerPrefs.GetInt("app_rate", 0));
+		for (int i = 1; i <= 5; i++) Assert.Equal(saved && i <= rate, Active("RateStar" + i));
 	}
 
 	// Nine taps on the mistake switch and one on the music switch, in Korean, give a gift.
@@ -91,5 +114,12 @@
 		Assert.Equal(gift ? 305000 : 5000, Coins);
 		Assert.Equal(gift ? 105 : 5, PlayerPrefs.GetInt("stars", 0));
 		Assert.Equal(gift, Active("Toast") && Text("ToastText") == "Welcome, friend!");
+
+		// The gift is saved, not only counted in memory: after a restart the coins and stars stay,
+		// and no second gift is handed out on the way.
+		Restart();
+		Menu();
+		Assert.Equal(gift ? 305000 : 5000, Coins);
+		Assert.Equal(gift ? 105 : 5, PlayerPrefs.GetInt("stars", 0));
 	}
 }
